LoopValvePositions and TrapValvePositions get their numbers only from declaration order, with Off sitting in the middle. Tidying or extending either list would silently change which position a number means. Each position should keep today's number however the members are arranged.

Neither LoopValvePositions nor TrapValvePositions assigns a number to its members, so the compiler counts from zero in declaration order. Unknown is 0 in both, Off is 2 in both, and the remaining members take 1 and 3: Inline and Flush for the loop, M1M2 and M2M3 for the trap. The results are consistent today, so this is a latent fault rather than a wrong value. The meaning of each number hangs on line order, and nothing in the declarations says so.

The placement of Off makes this easy to trip over. It sits between two other positions, and moving it up next to Unknown looks like harmless tidying. With the present lines, that move turns Off into 1 and Inline into 2, so an integer 2 that used to cast to Off casts to Inline instead. Everything still compiles. With the numbers written out, the same move leaves Off at 2 and Inline at 1, and the cast gives the same answer as before.

I considered only a comment warning against reordering, but that relies on people reading it, while explicit values hold regardless. Putting Off first and giving it 0 would read more naturally, but it would change existing numbers and make Off the default in place of Unknown, which is worse for a valve whose state has not been read. So I keep every name, the order and every current value, and add a short remark on each type that Off is 2. Whether these numbers are saved or sent to hardware still has to be checked, but keeping them as they are is safe either way.

One gap remains: a member added in the middle without a number takes its predecessor's value plus one and can share a number with an existing member, so new members need an unused value of their own. A test should pin all eight integers, and that the default of each type is Unknown.

@@ -103,12 +103,15 @@
         Flush
     }
 
+    /// <summary>
+    /// Off is 2, not 0. Values are explicit so that reordering members cannot change them.
+    /// </summary>
     public enum LoopValvePositions
     {
-        Unknown,
-        Inline,
-        Off,
-        Flush
+        Unknown = 0,
+        Inline = 1,
+        Off = 2,
+        Flush = 3
     }
 
     public enum ProcessType
@@ -171,12 +174,15 @@
         Trap2
     }
 
+    /// <summary>
+    /// Off is 2, as in LoopValvePositions. A new member needs an unused value of its own.
+    /// </summary>
     public enum TrapValvePositions
     {
-        Unknown,
-        M1M2,
-        Off,
-        M2M3
+        Unknown = 0,
+        M1M2 = 1,
+        Off = 2,
+        M2M3 = 3
     }
 
     /// <summary>
